Many of the IDs in ExtTransportParameters get their number only from their position in the list. From SuperImpose onward a single count runs through unrelated parameters, and the video output/source and signal entries do the same on a smaller scale. Adding, moving or dropping one entry there silently changes what the later names ask the device for, and the compiler does not object. Those IDs should no longer depend on their neighbours. Every existing member must keep exactly the number it has today, and the summary on the enum should tell maintainers what to do with new entries.

The numbers in this enum are the whole point of it. They are the IDs handed to IAMExtTransport, and the other side knows nothing of our names. In the program, GetTransportBasicParameters and GetTransportVideoParameters both take an ExtTransportParameters argument, so whatever number a name compiles to is what the call carries. A name that drifts to another number is not a cosmetic problem. It is a request for a different parameter.

Today most names in the long middle stretch have no number of their own. SuperImpose is set to 0x1229, and from EndStopAction onward each member is one more than the member before it. That count passes through stop actions, record formats, stepping, rolls, delays, servo references, tracking, the Ballistic entries, the clock, the tuner and the timers, and ends at SetTimerStopTime. Counting it out gives 0x126a for the last one, which is 65 steps from its anchor.

No value is wrong at the moment, and I want to be clear about that. The defect is that correctness rests on nobody ever touching the order. The summary on the type even says that inserting one member renumbers all that follow, so the hazard is known but only written down. An enum of externally fixed IDs should not need that warning for most of its contents.

A concrete case: suppose someone adds a member without a value right after Step3_2. Step3_2 is 0x1233 and PreRoll is 0x1234 under the present lines. After that addition the new name takes 0x1234 and PreRoll becomes 0x1235, which is the number RecPreRoll has now. Code asking for PreRoll would then ask for the record preroll, and every later name up to SetTimerStopTime would be off by one in the same way. With the new lines PreRoll is written as 0x1234 and stays there, and so does everything after it.

The signal entries show a second form of the same thing. InputSignal is 0x13ac and the six members below it count up to Signal_MPEG2TS at 0x13b2, directly under Signal_625_60_HD, which is fixed at 0x13b3. One extra entry before Signal_MPEG2TS moves it to 0x13b3 today, so two different signals share one number. C# accepts duplicate enum values without a word. With its own value, Signal_MPEG2TS remains 0x13b2 whatever is placed above it.

The video block is the smallest instance. E2E is fixed at 0x1277, Playback and Off follow, and then VideoSetSource takes 0x127a merely because it comes next. Playback and Off are output values, while VideoSetSource is a parameter in its own right. A further output value after Off would push VideoSetSource to 0x127b. Giving all three a number separates the parameter from the list it happens to follow.

The remedy I settle on is to write the present number next to each member in those three runs. I considered fixing only the first member of each group, for example RecordFormat, StepCount and ServoRef, and letting the rest count. That would stop a shift at the next group, but the members inside a group would still move, and the groups in the long run are not clearly bounded: StepCount and StepUnit are parameters, and so are the delays after the rolls. Deciding where each group starts would be guesswork, whereas a number on each line needs no judgement from the reader.

The other idea is to leave the enum alone and strengthen the warning. That does not help, because the mistake is made precisely by someone who adds a line in the middle and sees it compile. A comment on the type is far from a member several screens down.

I do not want to number everything mechanically either. Ballistic_1 to Ballistic_20 carry their position in their names, so I fix Ballistic_1 at 0x1249 and let the others count from it. The existing comment there says the series ends at 0x125C and SetClock follows at 0x125D, and both statements remain true. SetClock gets its own 0x125d, so the series no longer feeds the clock, counter, tuner and timer entries behind it.

A few other short runs keep counting as well: the time formats, the time references, and the HD and MPEG signals. Each is one family counting from a head that already has a number, so a slip there does not spread to a parameter of another kind. The summary has to say this, because its present wording would be false once most members stop moving. The new text names the families that still rely on counting and asks for an explicit value on any other new member.

There is a limit to what this buys. A new member added without a value after Step3_2 would still get 0x1234, the same as PreRoll. The existing names stay correct, but the new one is an alias, and the compiler still says nothing. That is a much better failure, since only the new name is wrong and only new code uses it, yet it is the reason the summary states the rule for additions outright.

The main risk in this work is a typing error, since I am turning an implicit count into some fifty hand-written numbers. I check each stretch against its anchors. EndStopAction at 0x122a follows SuperImpose at 0x1229, RecTcDelay comes to 0x1239, EditField to 0x123a, ServoRefAuto to 0x1241, WarnGl to 0x1242, VolumeName to 0x1248, and Ballistic_1 to 0x1249, which agrees with the comment above it. From SetClock at 0x125d the run reaches SetTunerNum at 0x1265 and SetTimerStopTime at 0x126a.

For callers nothing changes. Names, order, underlying type and numbers are all as before, so code compiled against the enum carries the same constants whether or not it is rebuilt. That matters because enum values are baked into the calling assembly: under the present scheme, a shifted member could even leave an assembly that was not rebuilt using one number and a rebuilt one using another.

A test should pin the numbers as literals rather than derive them from neighbouring members, because a derived expectation would shift along with the mistake. Useful points are the ends of each stretch: EndStopAction 0x122a, PreRoll 0x1234, WarnGl 0x1242, Ballistic_20 0x125c, SetClock 0x125d, SetTimerStopTime 0x126a, VideoSetSource 0x127a and Signal_MPEG2TS 0x13b2. A second check that no two names share a value would catch the alias case, which neither the compiler nor the explicit numbers prevent.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// IDs for the basic, video and audio parameter calls on IAMExtTransport. Implicit members
-    /// count up from the last explicit value, so inserting one renumbers all that follow.
+    /// count up from the last explicit value, so only runs within one family (time formats, time
+    /// references, Ballistic, HD and MPEG signals) rely on it. Give any other new member its own value.
     /// </summary>
     public enum ExtTransportParameters
     {
@@ -35,55 +36,55 @@
         SuperImpose = 0x1229,		// special edit where video and audio are keyed
 
         // Pre and Post rolls
-        EndStopAction,				// One of ENDSTOP_XXXX
+        EndStopAction = 0x122a,		// One of ENDSTOP_XXXX
 
-        RecordFormat,				// one of REC_FMTT_XXXXX
+        RecordFormat = 0x122b,		// one of REC_FMTT_XXXXX
 
-        RecordFormatSp,
-        RecordFormatLp,
-        RecordFormatEp,
+        RecordFormatSp = 0x122c,
+        RecordFormatLp = 0x122d,
+        RecordFormatEp = 0x122e,
 
-        StepCount,				// number of unit advances
-        StepUnit,				// one of STEP_UNIT_XXXX	
-        StepField,				// single field time with a 3 2 pull down on a frame advance
-        StepFrame,				// single frame time
-        Step3_2,				// timecode is adjusted during pull down
+        StepCount = 0x122f,		// number of unit advances
+        StepUnit = 0x1230,		// one of STEP_UNIT_XXXX
+        StepField = 0x1231,		// single field time with a 3 2 pull down on a frame advance
+        StepFrame = 0x1232,		// single frame time
+        Step3_2 = 0x1233,		// timecode is adjusted during pull down
 
         /// <summary>
         /// All three are in milliseconds, so a 5 second preroll is 5000.
         /// </summary>
-        PreRoll,				// in ms.
-        RecPreRoll,				// in ms.
-        PostRoll,				// in ms.
+        PreRoll = 0x1234,		// in ms.
+        RecPreRoll = 0x1235,		// in ms.
+        PostRoll = 0x1236,		// in ms.
 
-        EditDelay,				// in ms.
-        PlayTcDelay,			// in frame units
-        RecTcDelay,				// in frame units
+        EditDelay = 0x1237,		// in ms.
+        PlayTcDelay = 0x1238,		// in frame units
+        RecTcDelay = 0x1239,		// in frame units
 
-        EditField,				// one of EDIT_FIELD_XXXX 
+        EditField = 0x123a,		// one of EDIT_FIELD_XXXX
 
-        FrameServo,				
-        CfServo,
+        FrameServo = 0x123b,
+        CfServo = 0x123c,
 
-        ServoRef,
-        ServoRefExternal,
-        ServoRefInput,
-        ServoRefInternal,
-        ServoRefAuto,
+        ServoRef = 0x123d,
+        ServoRefExternal = 0x123e,
+        ServoRefInput = 0x123f,
+        ServoRefInternal = 0x1240,
+        ServoRefAuto = 0x1241,
 
-        WarnGl,					// warn generation loss could exist			
+        WarnGl = 0x1242,		// warn generation loss could exist
 
-        SetTracking,				// TransportBasicParameter (R/W)	
-        SetTrackingPlus,
-        SetTrackingMinus,
-        SetTrackingReset,
+        SetTracking = 0x1243,		// TransportBasicParameter (R/W)
+        SetTrackingPlus = 0x1244,
+        SetTrackingMinus = 0x1245,
+        SetTrackingReset = 0x1246,
 
-        SetFreezeTimeout,			// TransportBasicParameter (R/W)	
-        VolumeName,				// TransportBasicParameter (R/O) Volume Name as defined on the media if supported
+        SetFreezeTimeout = 0x1247,	// TransportBasicParameter (R/W)
+        VolumeName = 0x1248,		// TransportBasicParameter (R/O) Volume Name as defined on the media if supported
         /// <summary>
         /// Ballistic_1 through Ballistic_20 take 0x1249 to 0x125C, and SetClock follows at 0x125D.
         /// </summary>
-        Ballistic_1,
+        Ballistic_1 = 0x1249,
         Ballistic_2,
         Ballistic_3,
         Ballistic_4,
@@ -103,20 +104,20 @@
         Ballistic_18,
         Ballistic_19,
         Ballistic_20,
-        SetClock, // PARAM (R/W).
-        SetCounterFormat, //PARAM (R/W) (DEC/HEX) 
-        SetCounterValue, //PARAM (R/W) (DEC/HEX) 
-        SetTunerChUp, // PARAM (W) 
-        SetTunerChDn, // PARAM (W) 
-        SetTunerSkUp, // PARAM (W) 
-        SetTunerSkDn, // PARAM (W) 
-        SetTunerCh, // PARAM (R/W) 
-        SetTunerNum, // PARAM (R/W) 
-        SetTimerEvent, // PARAM (R/W, On/Off)  
-        SetTimerStartDay, // PARAM (R/W) Range of 0 to 6. 
-        SetTimerStartTime, // PARAM (R/W) Counter value. Any valid counter value (FormatType) 
-        SetTimerStopDay,// PARAM (R/W) Range of 0 to 6
-        SetTimerStopTime, // PARAM (R/W) counter value. 
+        SetClock = 0x125d, // PARAM (R/W).
+        SetCounterFormat = 0x125e, //PARAM (R/W) (DEC/HEX)
+        SetCounterValue = 0x125f, //PARAM (R/W) (DEC/HEX)
+        SetTunerChUp = 0x1260, // PARAM (W)
+        SetTunerChDn = 0x1261, // PARAM (W)
+        SetTunerSkUp = 0x1262, // PARAM (W)
+        SetTunerSkDn = 0x1263, // PARAM (W)
+        SetTunerCh = 0x1264, // PARAM (R/W)
+        SetTunerNum = 0x1265, // PARAM (R/W)
+        SetTimerEvent = 0x1266, // PARAM (R/W, On/Off)
+        SetTimerStartDay = 0x1267, // PARAM (R/W) Range of 0 to 6.
+        SetTimerStartTime = 0x1268, // PARAM (R/W) Counter value. Any valid counter value (FormatType)
+        SetTimerStopDay = 0x1269, // PARAM (R/W) Range of 0 to 6
+        SetTimerStopTime = 0x126a, // PARAM (R/W) counter value.
 
         //Place holders
 
@@ -125,9 +126,9 @@
         /// E2E, Playback and Off are 0x1277 to 0x1279, the values for VideoSetOutput.
         /// </summary>
         E2E = 0x1277,				// EXT_VID_OUTPUT_E2E
-        Playback,					// EXT_VID_OUTPUT_PB
-        Off,					// EXT_VID_OUTPUT_OFF
-        VideoSetSource,				// EXT_VID_SOURCE_XXXXX
+        Playback = 0x1278,			// EXT_VID_OUTPUT_PB
+        Off = 0x1279,				// EXT_VID_OUTPUT_OFF
+        VideoSetSource = 0x127a,		// EXT_VID_SOURCE_XXXXX
 
         /// <summary>
         /// AudioEnableOutput is 0x1280 and AudioEnableRecord is 0x1282, so 0x1281 is unassigned.
@@ -141,13 +142,13 @@
         RawExtDeviceCommand = 0x1398,	// EXT_RAW_DEVICE_COMMAND
 
         InputSignal = 0x13ac,
-        OutputSignal,
+        OutputSignal = 0x13ad,
 
-        Signal_525_60_SD,
-        Signal_525_60_SDL,
-        Signal_625_50_SD,
-        Signal_625_50_SDL,
-        Signal_MPEG2TS,
+        Signal_525_60_SD = 0x13ae,
+        Signal_525_60_SDL = 0x13af,
+        Signal_625_50_SD = 0x13b0,
+        Signal_625_50_SDL = 0x13b1,
+        Signal_MPEG2TS = 0x13b2,
         Signal_625_60_HD = 0x13b3,
         Signal_625_50_HD,
 
